When several stages are added in one step, the resulting action is always labelled "Add Multiple Stages", whatever was added. Two such steps in a row cannot be told apart, while a single add names its stage. The label should say how many stages are added and which ones, staying short for long lists. One stage added this way should read like an ordinary single add, and an empty list can keep today's wording. Code that adds one or several stages should also be able to give its own wording; code that gives none must keep working.

The two actions here label themselves very differently. AddStageAction passes "Add Stage (" plus the stage's name plus ")" to its base constructor, so its label says what it does. AddMultipleStagesAction passes the fixed text "Add Multiple Stages" and never looks at the list for that purpose. The label is probably what a user reads when deciding what to undo, so the action that changes the most tells the least.

The information is already at hand. The constructor of AddMultipleStagesAction receives the whole List<Stage>, and each Stage has a Name that the single action reads at the same moment, during construction. Nothing has to be fetched from the project or deferred until Do runs. What is missing is a step that turns the list into text before the base constructor is called, and a static method can do that from the constructor initializer.

There is a second, smaller gap: neither action lets its creator choose the wording. Code that adds stages as part of something larger, such as a copy or an import, may have a better phrase than a list of names. Today the only way to get one would be a new action class. I want an optional piece of text on both actions, used exactly as given when present and replaced by the built wording when absent.

For that option I prefer an optional trailing parameter over a set of extra constructors. The two known callers of AddStageAction pass a project and a new Stage, and that form still binds to the public constructor with no label, so they still get "Add Stage (Stage 4)" and the like. The internal constructor takes an int as its third argument and the public one takes a string, so the call with index++ in the multi-stage loop cannot be confused with a labelled call. The parameter does change the constructor signatures, so any separately built assembly that uses them has to be recompiled; source code does not need to change.

I considered deriving the multi-stage label from the labels of the queued AddStageAction objects. That would mean setting it after the base constructor has run, and I would have to check whether the base class allows that. It would also repeat "Add Stage" once per entry. Reading the names straight from the list is simpler and needs nothing new from the base class.

The length needs a limit. A project may be given dozens of stages at once, and a label with every name would probably overflow whatever menu or list displays it. I name the first three and count the rest, with the total in front so that the size of the step is never hidden. Three is a judgement, so it sits in a named constant instead of inside the loop.

Take a list with stages called A, B, C, D and E. Under the present lines the label is "Add Multiple Stages". Under the new ones the total is 5, three names are written and two are left over, giving "Add 5 Stages (A, B, C and 2 more)". With only A and B, the old text is the same as before, while the new text is "Add 2 Stages (A, B)" with no tail, because no names are left out.

The small counts deserve their own branches. With one stage called A, the general form would give "Add 1 Stages (A)", which is bad grammar and also differs from what a plain single add says, so that case returns "Add Stage (A)". With an empty list there is nothing to name, and "Add 0 Stages ()" would be worse than what exists, so "Add Multiple Stages" stays. Exactly three stages are all named, and four give "and 1 more".

Null input needs a moment's thought. Today a null stage fails in the AddStageAction constructor because its name is read for the label. When the caller supplies wording, that read is skipped, so the failure no longer happens at that point. I do not treat this as permission to pass null: the class comment says the stage must never be null, with or without a label. A null list still fails during construction when no label is given, since its Count is read, and otherwise fails at the foreach.

The work itself stays as it is. The loop still starts from proj.Stages.Count, still creates one AddStageAction per stage in list order and still adds each to PreActions. Those inner actions receive no label, so each keeps its own "Add Stage (...)" text even when the outer action has custom wording. That seems right, because the inner entries describe individual stages. The names are captured when the action is built, so a later rename does not alter the label, just as with the single action today.

A test should pin the multi-stage label for zero, one, two, three, four and five stages, since those cover each branch and both sides of the limit. It should also check that supplied wording arrives unchanged on both classes, that leaving it out of AddStageAction still gives the name in parentheses, and that the multi-stage action queues as many pre-actions as there are stages with or without a label. How a test reads the label back depends on the base class, so that has to be checked when writing it.

@@ -6,18 +6,25 @@
 {  
 
     /// <summary>
-    /// Adds one stage to the project; the stage's name becomes part of this action's label, so the
-    /// stage must not be null when constructed.
+    /// Adds one stage to the project; the stage's name becomes part of this action's label unless
+    /// the caller supplies a label of its own. The stage must not be null in either case.
     /// </summary>
     public class AddStageAction : UndoableAction
     {
         private IStagedProject _project;
         private Stage _newStage;
-        public AddStageAction(IStagedProject proj, Stage s) : this(proj, s, proj.Stages.Count)
+
+        /// <param name="proj">The project that receives the stage.</param>
+        /// <param name="s">The stage to add.</param>
+        /// <param name="label">Text to use as this action's label; null gives the default label
+        /// with the stage's name.</param>
+        public AddStageAction(IStagedProject proj, Stage s, string label = null)
+            : this(proj, s, proj.Stages.Count, label)
         {
         }
 
-        internal AddStageAction(IStagedProject proj, Stage s, int index) : base("Add Stage (" + s.Name + ")" )
+        internal AddStageAction(IStagedProject proj, Stage s, int index, string label = null)
+            : base(label ?? ("Add Stage (" + s.Name + ")"))
         {
 
             _project = proj;
@@ -72,11 +79,20 @@
 
     /// <summary>
     /// Does no work itself; each stage is added by its own AddStageAction queued as a pre-action,
-    /// in list order, and an empty list adds nothing.
+    /// in list order, and an empty list adds nothing. Unless the caller supplies a label, this
+    /// action's label tells how many stages are added and names the first few of them.
     /// </summary>
     public class AddMultipleStagesAction : UndoableAction
     {
-        public AddMultipleStagesAction(IStagedProject proj, List<Stage> stages) : base("Add Multiple Stages")
+        // Stages beyond this many are only counted in the default label, to keep it short.
+        private const int MaxNamesInLabel = 3;
+
+        /// <param name="proj">The project that receives the stages.</param>
+        /// <param name="stages">The stages to add, in order.</param>
+        /// <param name="label">Text to use as this action's label; null gives the default label
+        /// built from the stages. The queued single adds keep their own labels.</param>
+        public AddMultipleStagesAction(IStagedProject proj, List<Stage> stages, string label = null)
+            : base(label ?? DescribeStages(stages))
         {
             int index = proj.Stages.Count;
             foreach (var s in stages)
@@ -84,6 +100,39 @@
                 UndoableAction ua = new AddStageAction(proj, s, index++);
                 PreActions.Add(ua);
             }
+        }
+
+        /// <summary>
+        /// Builds the default label. A single stage reads the same as a plain AddStageAction.
+        /// </summary>
+        private static string DescribeStages(List<Stage> stages)
+        {
+            if (stages.Count == 0)
+            {
+                return "Add Multiple Stages";
+            }
+            if (stages.Count == 1)
+            {
+                return "Add Stage (" + stages[0].Name + ")";
+            }
+
+            int numNamed = Math.Min(stages.Count, MaxNamesInLabel);
+            string names = "";
+            for (int i = 0; i < numNamed; i++)
+            {
+                if (i > 0)
+                {
+                    names += ", ";
+                }
+                names += stages[i].Name;
+            }
+
+            int numUnnamed = stages.Count - numNamed;
+            if (numUnnamed > 0)
+            {
+                names += " and " + numUnnamed + " more";
+            }
+            return "Add " + stages.Count + " Stages (" + names + ")";
         }
 
         public override bool Do()
